The movement script handles A, W, D and S with four near-identical blocks that each raise a flag, flip the "still" and "moving" animator bools and check for a release in the same frame. Key releases are handled by four more identical checks, and endwalk spells out the same four keys a third time. Any fix to walking behaviour has to be copied into several places. The script should keep exactly what it does today (first key in A, W, D, S order wins, A and D mirror the model, releases end the walk only when no walking key is held) with each piece written once.

Update currently runs an else-if chain over GetKeyDown for A, W, D and S. Every branch does the same four things for its own flag: set the flag to true, call SetBool("still", false), call SetBool("moving", flag), and then, nested inside the press branch, check GetKeyUp for the same key and, if it fired, put the flag back to false and set "still" to true. The A and D branches additionally write transform.localScale with an x of 3 or -3 and a fixed 14 and 3 for y and z. Apart from the key, the field name and the scale write in A and D, the four branches are the same text.

After the chain come four separate GetKeyUp checks, one per key, each calling endwalk. endwalk itself starts with a condition that lists GetKey for W, A, S and D joined by ||. So the set of walking keys is written out in three places, and the "start walking" logic in four. That is the awkwardness: changing the animator parameters, adding a fifth key, or adjusting the mirroring means touching several copies and hoping they stay in step.

I want each idea written once. For the per-key press logic I will write a small method, startwalk, that takes the flag by ref and the key it belongs to. The flags are public fields on the component (walkingPressed1 to walkingPressed4), so passing them by ref is legal in C# and keeps them exactly where they are, still serialised and still visible in the Inspector. Inside startwalk the body is the current branch body with the field replaced by the ref parameter and KeyCode.A and friends replaced by the key parameter, including the nested same-frame GetKeyUp check.

I am keeping that nested check on purpose. It looks dead at first glance, but Unity can report GetKeyDown and GetKeyUp for the same key in one frame when a tap is shorter than a frame. In that case today the flag ends false and "still" ends true while "moving" stays true, and then the release section calls endwalk. If another walking key is held, endwalk returns early and that mixed state is what remains. Dropping the nested check would leave the flag true and "still" false instead, which is a behaviour change the task does not ask for.

The mirroring gets its own method, face, taking the x value. The existing comment about the sign of the x scale moves onto it, since that is now where the 14 and 3 live. The A branch calls startwalk and then face(3f); the D branch calls startwalk and then face(-3f). Today the scale is written before the nested release check rather than after, but nothing in that check reads the scale, so the order inside the frame makes no observable difference.

I considered collapsing the press chain into a loop over a key array as well, but the flags are four separate fields and a loop cannot pick which field to pass by ref without a switch, which would bring the duplication back in another form. It would also hide the A, W, D, S priority, which the existing comment above the chain documents and which matters. The chain of four short branches, each one or two calls, reads clearly and keeps that comment true, so I leave the if/else-if structure and only shrink the bodies.

For the release side and for endwalk's guard, a single static array of the four walking keys fits well, because there the order does not matter and no per-key field is involved. I put it next to the other private fields as walkkeys, listing A, W, D, S. The release section becomes one foreach over walkkeys that calls endwalk on the first key that reports GetKeyUp and then breaks. endwalk's early return becomes a call to a helper, walkkeyheld, which loops over the same array with GetKey and returns true on the first held key.

Breaking after the first endwalk call changes how many times endwalk may run in a frame, so I checked that it cannot change the result. endwalk reads only GetKey, which is fixed for the whole frame, and then either returns or writes the same constants: "still" true, all four flags false, "moving" false. A second or third call in the same frame either returns again or writes identical values. So releasing W and A together in one frame with nothing else held gives the same end state whether endwalk runs once or twice.

The order of the GetKey checks inside the guard also changes, from W, A, S, D to A, W, D, S. GetKey has no side effects, so the || result is the same for any combination of held keys.

Two concrete cases. Pressing A alone from rest: today the A branch sets walkingPressed1 to true, "still" to false, "moving" to true and the scale to (3, 14, 3); GetKeyUp(A) is false so the nested check and the release section do nothing. After the change startwalk(ref walkingPressed1, KeyCode.A) does the first three and face(3f) writes the same (3, 14, 3). Releasing W while D is still held: today GetKeyUp(W) calls endwalk, GetKey(D) is true, endwalk returns and the moving animation keeps playing. After the change the foreach finds GetKeyUp(W), calls endwalk, walkkeyheld finds D held and returns true, and endwalk returns the same way.

Nothing public changes shape. The class name, the public fields speed, cspeed, rspeed, characteranim_controller and the four walkingPressed flags stay as they are, and startwalk, face and walkkeyheld are private like endwalk. The player setup adds this component with AddComponent<Character_Movement>() and relies only on the type, so that still compiles and behaves as before. The movement vector, sprint speed and FixedUpdate are untouched.

The comment before the release section still describes what happens and stays. The comment inside endwalk about releasing W while D is held stays true because the guard means the same thing. The file header still matches: presses set their own flag and start the animation, A and D mirror the model, releases go through endwalk.

A test, probably a play-mode test with simulated input, should pin down that a single A press sets walkingPressed1, "still" false, "moving" true and an x scale of 3; that pressing A and D in the same frame only handles A; that releasing one key while another is held leaves the flags and "moving" untouched; that releasing the last held key clears all four flags and sets "moving" false; and that a press and release of the same key within one frame leaves the flag false with "still" true.

@@ -18,6 +18,8 @@
     public float rspeed;
     private Rigidbody rb;
     private Vector3 move;
+    // The four walking keys, used for the release check in Update and by endwalk.
+    private static readonly KeyCode[] walkkeys = { KeyCode.A, KeyCode.W, KeyCode.D, KeyCode.S };
 
     // Start is called before the first frame update
     void Start()
@@ -45,70 +47,31 @@
         // frame is handled.
         if(Input.GetKeyDown(KeyCode.A))
         {
-            walkingPressed1 = true;
-            characteranim_controller.SetBool("still", false);
-            characteranim_controller.SetBool("moving", walkingPressed1);
-            // The sign of the x scale sets facing: A gives 3 and D gives -3, and y and z are reset
-            // to 14 and 3.
-            gameObject.transform.localScale = new Vector3(3f, 14f, 3f);
-                if(Input.GetKeyUp(KeyCode.A))
-                {
-                    walkingPressed1 = false;
-                    characteranim_controller.SetBool("still", true);
-                }
+            startwalk(ref walkingPressed1, KeyCode.A);
+            face(3f);
         }
         else if(Input.GetKeyDown(KeyCode.W))
         {
-            walkingPressed2 = true;
-            characteranim_controller.SetBool("still", false);
-            characteranim_controller.SetBool("moving", walkingPressed2);
-       
-                if(Input.GetKeyUp(KeyCode.W))
-                {
-                    walkingPressed2 = false;
-                    characteranim_controller.SetBool("still", true);
-                }
+            startwalk(ref walkingPressed2, KeyCode.W);
         }
         else if(Input.GetKeyDown(KeyCode.D))
         {
-            walkingPressed3 = true;
-            characteranim_controller.SetBool("still", false);
-            characteranim_controller.SetBool("moving", walkingPressed3);
-            gameObject.transform.localScale = new Vector3(-3f, 14f, 3f);
-                if(Input.GetKeyUp(KeyCode.D))
-                {
-                    walkingPressed3 = false;
-                    characteranim_controller.SetBool("still", true);
-                }
+            startwalk(ref walkingPressed3, KeyCode.D);
+            face(-3f);
         }
-         else if(Input.GetKeyDown(KeyCode.S))
+        else if(Input.GetKeyDown(KeyCode.S))
         {
-            walkingPressed4 = true;
-            characteranim_controller.SetBool("still", false);
-            characteranim_controller.SetBool("moving", walkingPressed4);
-                if(Input.GetKeyUp(KeyCode.S))
-                {
-                    walkingPressed4 = false;
-                    characteranim_controller.SetBool("still", true);
-                }
+            startwalk(ref walkingPressed4, KeyCode.S);
         }
         // Releasing any of the four keys calls endwalk, which, once none of them is held, clears all four flags.
-        if(Input.GetKeyUp(KeyCode.W))
+        foreach (KeyCode key in walkkeys)
+        {
+            if(Input.GetKeyUp(key))
             {
                 endwalk();
+                break;
             }
-        if(Input.GetKeyUp(KeyCode.A))
-            {
-                endwalk();
-            }
-        if(Input.GetKeyUp(KeyCode.S))
-            {
-                endwalk();
-            }
-        if(Input.GetKeyUp(KeyCode.D))
-            {
-                endwalk();
-            }
+        }
         
     }
     
@@ -124,11 +87,32 @@
         public bool walkingPressed3;
         public bool walkingPressed4;
         
+        // Shared start of a walk: raises the key's flag and switches the animation to moving. If
+        // the key was also released this frame, the flag drops again and still is set to true.
+        void startwalk(ref bool pressed, KeyCode key)
+        {
+            pressed = true;
+            characteranim_controller.SetBool("still", false);
+            characteranim_controller.SetBool("moving", pressed);
+            if(Input.GetKeyUp(key))
+            {
+                pressed = false;
+                characteranim_controller.SetBool("still", true);
+            }
+        }
+        
+        // The sign of the x scale sets facing: A gives 3 and D gives -3, and y and z are reset
+        // to 14 and 3.
+        void face(float x)
+        {
+            gameObject.transform.localScale = new Vector3(x, 14f, 3f);
+        }
+        
         void endwalk()
         {
             // Releasing W while D is still held returns here, so the moving animation keeps
             // playing.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
+            if (walkkeyheld())
             {
                 return;
             }
@@ -139,4 +123,16 @@
             walkingPressed4 = false;
             characteranim_controller.SetBool("moving", false);
         }
+        
+        bool walkkeyheld()
+        {
+            foreach (KeyCode key in walkkeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 }
